The condition dialog can only add and delete entries. To change an existing condition, for example to raise its rounds from 2 to 3 or flip its save-ends flag, the user has to delete it, retype the name, set the values again and add it anew. The entry then moves to the end of the list. Selecting an entry should show its name, rounds and save-ends flag in the input fields. The user should then be able to write changed values back to that same entry, which keeps its place in the list and stays selected.

The dialog wraps a ConditionCollection. There are three inputs: the name text box tbxCondition, which the picker behind btnConditions can also fill, the rounds spinner nudRounds, and the save-ends check box chbSave. btnAdd_Click builds a new Condition from those inputs and adds it. btnDelete_Click removes the selected list item, which is the Condition object itself, and calls RefreshList. Nothing reacts to selecting an item in lbxConditions, and there is no way to change an entry that is already in the collection.

That gap is the cause of the awkward workflow. Take a list holding "Stunned", 2 rounds, no save-ends. To make it 3 rounds today, the user selects it, presses Delete, types "Stunned" again or picks it again, sets the spinner to 3 and presses Add. The collection then holds the new entry last, and the old values had to be remembered, because the inputs never showed them. With the change, selecting "Stunned" fills the box with "Stunned", the spinner with 2 and the check box with unchecked. The user sets the spinner to 3, presses the new update button, and the same entry now reads 3 rounds in its old position and stays selected.

The list items are the Condition objects themselves, as the comment in btnDelete_Click states. The type is therefore almost certainly a reference type. Because of that, the edit can happen in place: the name, rounds and save-ends properties of the selected object are assigned directly. This needs nothing from ConditionCollection beyond the Add, Remove and enumeration the file already uses. I do not have to guess whether the collection offers an indexer or Insert. The alternative the code suggests, removing the old entry and adding a fresh one, is exactly the behaviour that moves the entry to the end, so I reject it. Editing in place also means that any other holder of that Condition sees the new values. That matches the file's existing rule that changes apply to the caller's objects at once and Cancel does not undo them. I extend the header comment to say the condition objects themselves are changed too.

The two paths that write inputs into a condition must not drift apart, so I move that assignment into a shared helper, ApplyInputs. Both btnAdd_Click and the new btnUpdate_Click use it. The existing comment about the decimal-to-byte cast moves with the cast and stays true there. The update handler keeps the add rule for names: an empty name leaves the entry untouched, and a name of only spaces is still accepted. Add and update therefore treat the same input the same way.

The opposite direction, copying a condition into the inputs, lives in ShowCondition. That method carries the one real edge case. Setting NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException. The spinner's Minimum is 1, but a Condition that arrives through the Conditions setter may hold Rounds of 0. It may also hold more than whatever Maximum the resources give the spinner, since a byte goes up to 255. So the stored count is clamped before it is assigned. A condition with Rounds 0 shows as 1. Pressing update without touching the spinner then writes 1 back, which is the same value Add would have produced for that input. Selecting alone never changes the entry. A null Name simply yields an empty text box, because assigning null to TextBox.Text gives an empty string.

The selection handler, lbxConditions_SelectedIndexChanged, copies the selected condition into the inputs and enables the update button only when something is selected. When the selection becomes empty, which happens when RefreshList clears the items after an add or delete, the inputs keep what they hold. That keeps today's behaviour after Add, where the typed values stay in place and can serve as the base of the next entry.

RefreshList keeps its existing signature and behaviour. The setter and the add and delete handlers call it unchanged, and it still clears and refills the list, so the selection is dropped after add and delete just as before. It now forwards to an overload that takes the condition to select again afterwards. Only the update path passes one. The rebuild is needed after an update anyway. The list box draws each entry from its text when the item is added, so changing properties on an object already in the list would leave the old text on screen. Rebuilding and then setting SelectedItem to the edited object fixes the display and keeps the selection. If the object were no longer in the collection, setting SelectedItem would simply select nothing. I correct the comment at the top of RefreshList to describe this. At its end the method sets btnUpdate.Enabled from the actual selection. That way the button state does not depend on whether Items.Clear raises SelectedIndexChanged.

The update button is a DmaButton wired to the same translation engine as the others, with the translation code "btn012". Translator.RunTranslation over panel1 already recurses into that panel, so the new button is translated with the rest on load. The code probably still has to be added to the language data next to "btn008" through "btn011". I deliberately do not call resources.ApplyResources for it, because the form's resources have no entries under that name. Instead its size, anchors and position are taken from btnAdd in ConditionDialog_Load, where btnAdd's resource layout has already been applied. The button goes directly under btnAdd, six pixels lower, with the same size. Whether that spot is free in the panel layout still has to be checked in the designer. The button starts disabled, because nothing is selected when the dialog opens.

I considered making the Add button switch into an update mode while an entry is selected. I dropped that idea. Selecting an entry to look at it would then silently change what Add does, and a user who wanted a second entry with similar values could no longer add one without first clearing the selection, which a single-selection list box does not allow by clicking. A separate button keeps Add exactly as it is.

Callers keep working unchanged. The main form assigns a condition list to Conditions, shows the dialog and reads Conditions back. Since the collection object is the same one it passed in, in-place edits reach it just like adds and deletes do. The existing test assigns a collection and inspects dlg.Conditions. The setter and getter are untouched, so it gets the same results.

A test should pin down several things. Selecting an entry fills the three inputs. Changing the spinner and pressing update changes that same object's Rounds and leaves its index in the collection alone. An empty name makes update a no-op. A condition with Rounds 0 can be selected without throwing and shows 1. The update button is disabled after a delete and enabled again once an entry is selected.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit a ConditionCollection in a modal dialog. A condition is built from a typed or
  * picked name, a round count and a save-ends flag, then added, and the selected entry can be
- * deleted. Every change to the collection goes through RefreshList, which rebuilds the list box,
- * so the list always mirrors the collection. Changes are made to the collection object at once, so
- * closing with Cancel does not undo them. On load, the culture is read from settings and the title
- * and nested controls are translated.
+ * deleted. Selecting an entry copies its name, rounds and save-ends flag into the input controls,
+ * where they can be changed and written back to that same entry with the update button; the entry
+ * keeps its place in the collection. Every change to the collection goes through RefreshList,
+ * which rebuilds the list box, so the list always mirrors the collection. Changes are made to the
+ * collection object and to the condition objects in it at once, so closing with Cancel does not
+ * undo them. On load, the culture is read from settings and the title and nested controls are
+ * translated.
  */
 using DmaLib;
 using System;
@@ -68,6 +71,7 @@
             this.btnDelete = new DmaCtrlsLib.DmaButton();
             this.btnCancel = new DmaCtrlsLib.DmaButton();
             this.btnAdd = new DmaCtrlsLib.DmaButton();
+            this.btnUpdate = new DmaCtrlsLib.DmaButton();
             this.gbxConditions = new DmaCtrlsLib.DmaGroupBox();
             this.lbxConditions = new System.Windows.Forms.ListBox();
             this.chbSave = new DmaCtrlsLib.DmaCheckBox();
@@ -81,6 +85,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnUpdate);
             this.panel1.Controls.Add(this.btnAdd);
             this.panel1.Controls.Add(this.gbxConditions);
             this.panel1.Controls.Add(this.chbSave);
@@ -167,6 +172,17 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnUpdate
+            // 
+            // The resources hold no layout for this button; its size and place are taken from
+            // btnAdd when the dialog loads. It stays disabled until an entry is selected.
+            this.btnUpdate.Enabled = false;
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.TranslationCode = "btn012";
+            this.btnUpdate.TranslationEngine = this.translationEngine1;
+            this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
             // gbxConditions
             // 
             resources.ApplyResources(this.gbxConditions, "gbxConditions");
@@ -181,6 +197,7 @@
             resources.ApplyResources(this.lbxConditions, "lbxConditions");
             this.lbxConditions.FormattingEnabled = true;
             this.lbxConditions.Name = "lbxConditions";
+            this.lbxConditions.SelectedIndexChanged += new System.EventHandler(this.lbxConditions_SelectedIndexChanged);
             // 
             // chbSave
             // 
@@ -235,6 +252,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button btnConditions;
         private DmaButton btnAdd;
+        private DmaButton btnUpdate;
         private DmaGroupBox gbxConditions;
         private System.Windows.Forms.ListBox lbxConditions;
         private DmaCheckBox chbSave;
@@ -281,13 +299,66 @@
             if (string.IsNullOrEmpty(this.tbxCondition.Text))
                 return;
             Condition condition = new Condition();
+            this.ApplyInputs(condition);
+            this.collection.Add(condition);
+            this.RefreshList();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (this.lbxConditions.SelectedItem == null)
+                return;
+            // Same rule as for adding: an empty name leaves the entry untouched, but a name of
+            // only spaces is still written.
+            if (string.IsNullOrEmpty(this.tbxCondition.Text))
+                return;
+            Condition condition = (Condition)this.lbxConditions.SelectedItem;
+            // The entry is changed in place, so it keeps its position in the collection and any
+            // other reference to it sees the new values.
+            this.ApplyInputs(condition);
+            // The list box keeps the text each item had when it was added, so the list is rebuilt
+            // to show the new values, and the edited entry is selected again.
+            this.RefreshList(condition);
+        }
+
+        private void lbxConditions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // When the selection goes away, for instance because RefreshList cleared the list,
+            // the inputs keep what they hold, so a just-added entry can serve as the base of the
+            // next one.
+            this.btnUpdate.Enabled = this.lbxConditions.SelectedItem != null;
+            if (this.lbxConditions.SelectedItem != null)
+                this.ShowCondition((Condition)this.lbxConditions.SelectedItem);
+        }
+
+        /// <summary>
+        /// Writes the name, round count and save-ends flag from the input controls into the
+        /// given condition. Used both for new entries and for updating the selected one.
+        /// </summary>
+        private void ApplyInputs(Condition condition)
+        {
             condition.Name = this.tbxCondition.Text;
             // The control's minimum of 1 keeps Rounds at 1 or more. The decimal-to-byte cast drops
             // any fraction and throws OverflowException above 255.
             condition.Rounds = (byte)this.nudRounds.Value;
             condition.SaveEnds = this.chbSave.Checked;
-            this.collection.Add(condition);
-            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Copies the given condition into the input controls so it can be changed.
+        /// </summary>
+        private void ShowCondition(Condition condition)
+        {
+            this.tbxCondition.Text = condition.Name;
+            // A stored count outside the control's range would make setting Value throw, so it is
+            // clamped to Minimum and Maximum first. A count of 0 therefore shows as 1.
+            decimal rounds = condition.Rounds;
+            if (rounds < this.nudRounds.Minimum)
+                rounds = this.nudRounds.Minimum;
+            if (rounds > this.nudRounds.Maximum)
+                rounds = this.nudRounds.Maximum;
+            this.nudRounds.Value = rounds;
+            this.chbSave.Checked = condition.SaveEnds;
         }
 
         private void ConditionDialog_Load(object sender, EventArgs e)
@@ -296,6 +367,11 @@
             // use the same culture.
             translationEngine1.Culture = Properties.Settings.Default.strCulture;
             this.Text = translationEngine1.GetText("window003");
+            // The update button has no layout of its own in the resources; it takes the size and
+            // anchors of the add button and sits right under it.
+            this.btnUpdate.Size = this.btnAdd.Size;
+            this.btnUpdate.Anchor = this.btnAdd.Anchor;
+            this.btnUpdate.Location = new Point(this.btnAdd.Left, this.btnAdd.Bottom + 6);
             // RunTranslation recurses, so the group box inside panel1 and its children are
             // translated too.
             Translator.RunTranslation(this.panel1);
@@ -304,10 +380,19 @@
 
         private void RefreshList()
         {
-            // Clearing and re-adding drops the current selection after every add or delete.
+            this.RefreshList(null);
+        }
+
+        private void RefreshList(Condition selected)
+        {
+            // Clearing and re-adding drops the current selection after every add or delete. Only
+            // the entry passed in, if it is still in the collection, is selected again afterwards.
             this.lbxConditions.Items.Clear();
             foreach (Condition c in collection)
                 this.lbxConditions.Items.Add(c);
+            if (selected != null)
+                this.lbxConditions.SelectedItem = selected;
+            this.btnUpdate.Enabled = this.lbxConditions.SelectedItem != null;
         }
     }
 }
